A bonus variant that needs different wording on its finish round can only replace the formula, and only by passing it in on each call. The total win text is fixed to the comma-separated response total. Let each variant define its own default formula and its own total win text while still using the shared finish round. Variants that define neither must send what they send today.

GetFinishMessage creates a RoundMessage and fills in two values. FinishFormula is either the caller's string or, when that is null or empty, the result of BonusHelper.GetFinishFormula on response.totalWin and response.totalbet. TotalWinResult is always response.totalWin.ToCommaSeparatedString(). So the formula can be changed from outside, but only call by call, and the total win text cannot be changed at all. A variant that wants another text has to override the whole method and set TotalWinResult a second time after the base call, which means repeating the message key in the subclass.

I want the two decisions to be separate from the assembly of the message. Two protected virtual members do that: one returns the default formula for a response, the other returns the total win text. Their bodies are the expressions used inline today, so the defaults do not move. A further optional parameter on GetFinishMessage looks tempting because formula already works that way, but the method is virtual and both MiniGameBonus and MiniGameWheel override it with the current signature, so those overrides would stop compiling. More delegates in the constructor would also disturb every subclass, for something that belongs to the variant and not to the host.

Both hooks take the whole response and return a string. That lets a variant use any field of its own response type, and it keeps the numeric type of totalWin out of the new signatures. Precedence matters here: an explicit non-empty formula must still win, so the formula hook is consulted only inside the existing IsNullOrEmpty check. The text hook runs on every call, since callers have no way to pass that value. Whatever a hook returns is sent as it is; if a variant returns an empty formula, an empty formula goes out, and I see no reason to second-guess it.

Take a response with totalWin 500 and totalbet 10. Now, GetFinishMessage(response) sends the helper's formula for 500 and 10, and GetFinishMessage(response, "5 x 100") sends "5 x 100"; both send the comma-separated form of 500. With the hooks left alone, all of that is the same. If a variant returns "10 x 50" as its formula and "500 FREE" as its text, the first call sends "10 x 50" and "500 FREE", while the second still sends "5 x 100", together with "500 FREE".

The comments need care as well. The one in the method says the formula derives from totalWin and totalbet, which becomes only the default, and the header says the finish round comes from the response totals. Tests should pin the unchanged defaults, each hook overridden by itself, and an explicit formula beating an overridden default. Existing overrides that call the base method pick up the hooks without any change of their own.

@@ -3,7 +3,7 @@
  * engine, restore list and resource manager supplied by the host, plus delegates for reading the
  * host's bonus state and building and handling selections. Subclasses implement start, restore and
  * response conversion. The shared GetFinishMessage builds the finish round from the response
- * totals.
+ * totals, unless a variant overrides the default formula or the total win text.
  */
 using TelmeRia.Minigame.MiniGamePluginV3;
 using TelmeRia.Slot.SlotCommon.Slot196;
@@ -74,15 +74,14 @@
         public virtual IRoundMessage GetFinishMessage(TBonusResponse response, string formula = null)
         {
             var finishMessage = new RoundMessage(MessageResult.Initialization);
-            // A formula is computed only when the caller passes null or empty. For example,
-            // GetFinishMessage(response) derives it from totalWin and totalbet.
+            // The variant's default formula is used only when the caller passes null or empty.
+            // For example, GetFinishMessage(response) sends what CreateFinishFormula returns.
             if (string.IsNullOrEmpty(formula))
             {
-                formula = BonusHelper.GetFinishFormula(response.totalWin, response.totalbet);
+                formula = CreateFinishFormula(response);
             }
             finishMessage.SetValue("FinishFormula", formula);
-            // The total win is sent as comma-separated text.
-            finishMessage.SetValue("TotalWinResult", response.totalWin.ToCommaSeparatedString());
+            finishMessage.SetValue("TotalWinResult", CreateTotalWinText(response));
             return finishMessage;
         }
 
@@ -91,5 +90,23 @@
         public abstract INextRoundMessage CreateRestoreMessages(TBonusResponse restore);
 
         public abstract IEnumerable<IMessageCore> ConvertResponseToMessage(TBonusResponse response, int localSelection);
+
+        /// <summary>
+        /// Returns the formula for the finish round when the caller of GetFinishMessage gives none.
+        /// By default it is derived from totalWin and totalbet.
+        /// </summary>
+        protected virtual string CreateFinishFormula(TBonusResponse response)
+        {
+            return BonusHelper.GetFinishFormula(response.totalWin, response.totalbet);
+        }
+
+        /// <summary>
+        /// Returns the total win text for the finish round. By default it is the total win as
+        /// comma-separated text.
+        /// </summary>
+        protected virtual string CreateTotalWinText(TBonusResponse response)
+        {
+            return response.totalWin.ToCommaSeparatedString();
+        }
     }
 }
